The boss challenge popup only ever shows the heroes of the first entry in the enemy list the server sends back for a map. When a boss fight has several enemy teams, the player cannot see who else they will face before committing to the fight. The popup should let the player step through every enemy team, forwards and backwards with wrap-around, and show which one they are looking at out of how many. Tapping the boss picture should also move to the next team, so this works even in a window without page buttons. Nothing should change for single-enemy bosses.

Today getUserInfo receives the 12802 reply, sets the boss picture and name, then clears bossEnemyList and fills it from the first entry of vo.user_list only. A comment says so directly: only the first entry is shown, with at most 10 of its heroes. Every other entry in user_list is decoded and then dropped. The reply object is a local in getUserInfo, so once the method returns there is nothing left to build another enemy's view from without asking the server again.

So the need is a way to keep the reply and choose which entry of user_list is displayed. I will store the reply in a field, _info, and keep the displayed position in _enemyIndex. With the reply kept locally, switching enemies is a purely local redraw. That fits better than sending 12802 again with some index, because the request has no index field and its format is something the server relies on. I will not touch the protocol.

The hero-building loop moves out of getUserInfo into a method of its own, showEnemy(index). It does the same work as today: clear the grid with DestroyImmediate, add at most 10 ItemRigHero children from Data.rigHeroPerfab, call initData, deleteAllState and setNoHp, scale them to 0.5, then set repositionNow. The only difference is that it reads enemyList[index] instead of enemyList[0]. The comment explaining why DestroyImmediate is needed moves with the loop it describes. getUserInfo then stores vo in _info and calls showEnemy at the spot where the inline loop used to be, so the enemy grid is still built before the goods list, as it is now.

For input I see three options. The first is new child objects looked up by name. The second is gestures on the grid. The third is making an existing element clickable. Gestures on bossEnemyList would need a collider on the grid and would compete with the hero items. New children such as prevBt, nextBt and a label enemyPage are the clearest UI, but the current window has no such children. Awake looks up every child with transform.Find(...) followed by GetComponent or .gameObject, which throws if the child is missing, so the new ones have to be optional. Each one is looked up and kept only if found, and every use checks for null.

So that the feature still works without those children, tapping bossImg also moves to the next enemy. A UISprite receives no clicks without a collider. Start therefore adds one with NGUITools.AddWidgetCollider, but only if no Collider is present, so a window that already has one is left alone. NGUITools is already used here for AddChild.

Switching goes through one method that takes a step of -1 or +1 and wraps with (_enemyIndex + step + count) % count. Both step values are ±1 and count is at least 2 at that point, so the sum is never negative. The method returns early when no reply has arrived yet, when user_list is null, or when there is at most one enemy. This early return means a tap on the boss picture of a single-enemy boss does nothing, not even the button sound. When the switch is real it plays SoundAction.PlayUISound("buttonAll"), the same call openWarWin uses.

The page controls are shown only when user_list has more than one entry. When they are shown, the label reads the one-based position, a slash, and the count. Start hides them at first, before the first reply arrives, so a window that has the controls does not show empty buttons while it waits. This happens before the nowMapItem check, which is harmless when the window closes right away.

A repeated 12802 reply needs some thought. The countdown code already guards against a second reply with CancelInvoke, so repeats are expected. If the player is viewing enemy 2 and a reply comes in with the same list, resetting to the first enemy would be jarring. So getUserInfo passes _enemyIndex when it is still below the new count, and 0 otherwise. showEnemy also guards its own bounds. _enemyIndex falls back to 0 and is set to index only when index is in range. For an empty user_list the grid is just cleared, which matches today's behaviour when the count is 0.

Error behaviour stays as close to today as it can. The old code read enemyList.Count without a null check, so a null user_list threw a NullReferenceException that requestData's catch logged and reported, and the goods list was then not built. getUserInfo now reads vo.user_list.Count to pick the index, and showEnemy reads _info.user_list directly, so the same exception still reaches the same handler and the goods list is still skipped. The one difference is that _info is already assigned by then, which only matters to the null check in the switching path. Only the new switching path adds a null check, because it runs from a click outside requestData's try block.

An example: a reply whose user_list has three entries, the first with 12 heroes and the second with 4. Under the present code the grid shows 10 heroes from entry 0, and entries 1 and 2 are never visible. Under the new code the grid also starts with 10 heroes from entry 0, and the label reads "1/3". Pressing next or tapping the boss shows the 4 heroes of entry 1 with "2/3". From "3/3" next wraps to "1/3", and from "1/3" previous wraps to "3/3".

A second example: a reply with one entry. Both versions show the same up to 10 heroes. With the new code the page controls stay hidden, and a tap on the boss picture changes nothing. If a later reply arrives while "3/3" is showing and it carries only two entries, the view falls back to "1/2" rather than indexing past the end.

The countdown, warBt visibility, the goods list and openWarWin are untouched. Fighting still starts from Common.nowMapItem's fields, whichever enemy is on screen. Viewing another team is informational only. Callers are unaffected: the network dispatcher still calls requestData on BossWin.Instance, and IncClass still calls closeWin on it. The window is still opened by the name "BossWin". No public member changes.

The header comment at the top, which says getUserInfo fills in "the first enemy's heroes", becomes false and must be reworded to describe the selectable enemy and the optional controls. The Awake comment about children found by exact name stays true for the required children, so I will add a note that the page controls are the exception.

A test should pin down several things. Wrap-around in both directions with three entries. No-op switching with zero or one entry. Index preservation and reset on a repeated reply. The 10-hero cap on a non-first entry. A window without prevBt, nextBt and enemyPage should build without exceptions and still cycle via the boss picture.

@@ -2,9 +2,11 @@
  * A popup for challenging the boss on the map item in Common.nowMapItem. Start closes the window
  * when no map item is set; otherwise it sends request 12802 with the map's id and sort id. The
  * reply arrives through requestData and is handled by getUserInfo, which fills in the boss picture
- * and name, the first enemy's heroes and the reward goods, and either shows the fight button or
- * starts a one-second countdown in timer. openWarWin stores the battle parameters in Common and
- * opens WarWin.
+ * and name, the heroes of the selected enemy and the reward goods, and either shows the fight button
+ * or starts a one-second countdown in timer. The reply is kept so that, when user_list has several
+ * enemies, the player can step through them with the optional prevBt/nextBt children or by tapping
+ * the boss picture; the optional enemyPage label shows the position. openWarWin stores the battle
+ * parameters in Common and opens WarWin.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,21 @@
     private UIGrid goodsList;                                                //goodsList列表
     private GameObject openTimeImg;                                            //时间图片
     private UIButton warBt;                                                    //warBt按钮
+    /// <summary>
+    /// Optional page controls for switching between the entries of user_list. They are looked up
+    /// by name, may be missing from the window, and every use checks them for null.
+    /// </summary>
+    private GameObject prevBt;                                                //上一个敌人按钮
+    private GameObject nextBt;                                                //下一个敌人按钮
+    private UILabel enemyPage;                                                //敌人页码
+    /// <summary>
+    /// The last 12802 reply, kept so the enemy shown can be switched without asking the server again.
+    /// </summary>
+    private recv_map_ui_probe_map_info _info;
+    /// <summary>
+    /// Index into _info.user_list of the enemy whose heroes are shown in bossEnemyList.
+    /// </summary>
+    private int _enemyIndex;
     /// <summary>
     /// Seconds left before a fight is allowed, taken from the server's last_time and lowered by one
     /// on each timer tick.
@@ -43,12 +60,27 @@
         bossEnemyList = transform.Find("bossEnemyList").GetComponent<UIGrid>();
         goodsList = transform.Find("goodsList").GetComponent<UIGrid>();
         warBt = transform.Find("warBt").GetComponent<UIButton>();
+        // The page controls are the exception: they are optional, and without them the enemy can
+        // still be switched by tapping the boss picture.
+        var prevTrans = transform.Find("prevBt");
+        if (prevTrans != null) prevBt = prevTrans.gameObject;
+        var nextTrans = transform.Find("nextBt");
+        if (nextTrans != null) nextBt = nextTrans.gameObject;
+        var pageTrans = transform.Find("enemyPage");
+        if (pageTrans != null) enemyPage = pageTrans.GetComponent<UILabel>();
     }
 
     public override void Start()
     {
         base.Start();
         UIEventListener.Get(warBt.gameObject).onClick = openWarWin;
+        if (prevBt != null) UIEventListener.Get(prevBt).onClick = onPrevEnemy;
+        if (nextBt != null) UIEventListener.Get(nextBt).onClick = onNextEnemy;
+        // The boss picture needs a collider to receive clicks.
+        if (bossImg.GetComponent<Collider>() == null) NGUITools.AddWidgetCollider(bossImg.gameObject);
+        UIEventListener.Get(bossImg.gameObject).onClick = onNextEnemy;
+        // Hidden until a reply with more than one enemy arrives.
+        setPageVisible(false);
        
         if (Common.nowMapItem == null) 
         {
@@ -85,6 +117,35 @@
         closeWin();
     }
 
+    /// <summary>
+    /// 查看上一个敌人
+    /// </summary>
+    private void onPrevEnemy(GameObject go)
+    {
+        switchEnemy(-1);
+    }
+
+    /// <summary>
+    /// 查看下一个敌人
+    /// </summary>
+    private void onNextEnemy(GameObject go)
+    {
+        switchEnemy(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step through user_list, wrapping at both ends. Does nothing before
+    /// the first reply or when there is at most one enemy.
+    /// </summary>
+    private void switchEnemy(int step)
+    {
+        if (_info == null || _info.user_list == null) return;
+        int count = _info.user_list.Count;
+        if (count <= 1) return;
+        SoundAction.PlayUISound("buttonAll");
+        showEnemy((_enemyIndex + step + count) % count);
+    }
+
     public void requestData(ServerData e)
     {
         ushort CmdId = e.HeadData;
@@ -136,28 +197,10 @@
             InvokeRepeating("timer", 0, 1f);
         }
 
-        // DestroyImmediate is needed because Destroy is deferred to the end of the frame, so
-        // childCount would never drop and this loop would not end.
-        while (bossEnemyList.transform.childCount > 0)
-            DestroyImmediate(bossEnemyList.transform.GetChild(0).gameObject);
-
-        var enemyList = vo.user_list;
-
-        // Only the first entry of user_list is shown, and at most 10 of its heroes.
-        if (enemyList.Count > 0) 
-        {
-            for (int i = 0; i < enemyList[0].hero_list.Count && i < 10; i++) 
-            {
-                var hero = enemyList[0].hero_list[i];
-                var vos = NGUITools.AddChild(bossEnemyList.gameObject, Data.rigHeroPerfab).AddComponent<ItemRigHero>();
-                vos.initData(hero);
-                vos.deleteAllState();
-                vos.setNoHp();
-                vos.transform.localScale = new Vector3(0.5f, 0.5f);
-            }
-        }
-        // Asks the grid to lay out the new children on its next update.
-        bossEnemyList.repositionNow = true;
+        _info = vo;
+        // A repeated reply keeps the enemy being viewed if it still exists, otherwise it starts
+        // again at the first one.
+        showEnemy(_enemyIndex < vo.user_list.Count ? _enemyIndex : 0);
 
         while (goodsList.transform.childCount > 0)
             DestroyImmediate(goodsList.transform.GetChild(0).gameObject);
@@ -175,6 +218,52 @@
         goodsList.repositionNow = true;
     }
 
+    /// <summary>
+    /// 显示指定敌人的英雄
+    /// Fills bossEnemyList with at most 10 heroes of _info.user_list[index] and updates the page
+    /// controls. With an empty user_list the grid is only cleared.
+    /// </summary>
+    private void showEnemy(int index)
+    {
+        // DestroyImmediate is needed because Destroy is deferred to the end of the frame, so
+        // childCount would never drop and this loop would not end.
+        while (bossEnemyList.transform.childCount > 0)
+            DestroyImmediate(bossEnemyList.transform.GetChild(0).gameObject);
+
+        var enemyList = _info.user_list;
+        _enemyIndex = 0;
+        if (index >= 0 && index < enemyList.Count)
+        {
+            _enemyIndex = index;
+            for (int i = 0; i < enemyList[index].hero_list.Count && i < 10; i++)
+            {
+                var hero = enemyList[index].hero_list[i];
+                var vos = NGUITools.AddChild(bossEnemyList.gameObject, Data.rigHeroPerfab).AddComponent<ItemRigHero>();
+                vos.initData(hero);
+                vos.deleteAllState();
+                vos.setNoHp();
+                vos.transform.localScale = new Vector3(0.5f, 0.5f);
+            }
+        }
+        // Asks the grid to lay out the new children on its next update.
+        bossEnemyList.repositionNow = true;
+
+        // The page controls only matter when there is more than one enemy to choose from.
+        setPageVisible(enemyList.Count > 1);
+        if (enemyPage != null && enemyList.Count > 1)
+            enemyPage.text = (_enemyIndex + 1) + "/" + enemyList.Count;
+    }
+
+    /// <summary>
+    /// Shows or hides whichever page controls the window has.
+    /// </summary>
+    private void setPageVisible(bool visible)
+    {
+        if (prevBt != null) prevBt.SetActive(visible);
+        if (nextBt != null) nextBt.SetActive(visible);
+        if (enemyPage != null) enemyPage.gameObject.SetActive(visible);
+    }
+
     private void timer() 
     {
         if (_readyTime > 0)
